Building the placeholder UI spells the same things out more than once. Each registration in Build repeats the panel or dialog name, once in the resource path and once as the object's name. If the two ever drift apart, loading by path would build an object that looking it up by name cannot find. Every placeholder, the UI root included, is also made by the same two steps: create an inactive object, then add its component.

I want each name written once and the blank-object-plus-component step shared. The registered paths, object names and the behaviour of the run must stay exactly as they are.

Build registers three factories, and each line pairs a literal path with a literal name. "UI/Panel/Pause" goes with ExamplePanel.Prefab("Pause", false), "UI/Panel/Setting" with Prefab("Setting", true), and "UI/Dialog/Options" with ExampleDialog.Prefab("Options"). The path is how the Foundation probably loads the panel. The name becomes the GameObject's name, and Find, Panels and Dialogs all read that name. So the two strings have to agree, but nothing makes them. Mistyping one half of a pair would produce a panel that opens but that Find("Pause") cannot see.

The second repetition sits in how objects come into being. Build calls Inactive("UI Root") and then root.AddComponent<ExampleUI>(). ExamplePanel.Prefab calls ExampleUI.Inactive(name) and then go.AddComponent<ExamplePanel>(). ExampleDialog.Prefab does the same with ExampleDialog. Each place holds a GameObject and a component side by side, when only the component is really wanted.

For the registrations I plan two small private static helpers on ExampleUI. The panel helper takes a name and the keep flag, and the dialog helper takes a name. Each builds its path as the fixed prefix plus the name and registers a factory that passes the same name to the matching Prefab. Build then reads RegisterPanel("Pause", false), RegisterPanel("Setting", true) and RegisterDialog("Options"). I considered one helper taking the prefix as a third argument. But panels and dialogs call different Prefab methods with different parameters, so a shared helper would need a factory delegate passed in, and the name would be written twice again. Two one-line helpers are clearer. The lambdas capture the helper's parameters, and since each call has its own parameters, the three factories stay independent.

For object creation I plan a generic Inactive<T>(string name) where T : Component. It returns Inactive(name).AddComponent<T>(). The constraint matches Unity's own AddComponent<T>. The explicit type argument keeps it apart from the existing non-generic Inactive, which stays public and unchanged. Build then gets the ExampleUI straight away and takes root from ui.gameObject, because Child and the final SetActive(true) still need the GameObject. The two Prefab methods do the same and return panel.gameObject or dialog.gameObject. Their signatures stay as they are, because the registered factories return a GameObject.

I leave the listener arrays alone. Both Prefab methods assign clickEventListeners and dragEventListeners, but one type derives from BaseUIPanel and the other from BaseUIDialog. Whether they share a base that declares those fields would still have to be checked, so I don't fold them together. The BtnOptions child keeps being created under the panel's object, now reached as panel.gameObject.

Ordering and activation must not shift. The root still starts inactive. Components are still added, and the joystick, thumb and label wired, before root.SetActive(true), so Awake still runs with everything assigned, as the comment in Build says. Registration order stays Pause, Setting, Options, and Phone.Init() still comes first. Prefab objects are still created inactive, with the component added while they are inactive.

Take the Pause entry as an example. Today the path is the literal "UI/Panel/Pause" and the factory builds an object named "Pause" with keep false. With the helper, the path is "UI/Panel/" + "Pause", which is the same "UI/Panel/Pause", and the object is named "Pause" with keep false. For Options, "UI/Dialog/" + "Options" gives "UI/Dialog/Options", and the object is still named "Options". So ui.Find("Pause") still returns the Pause panel, Panels still prints "Pause", and pause.Dialogs still reads "Options" once the button is tapped. Main's printed lines should come out unchanged.

For tests, the existing assertions already pin the results: Panels equals "Pause" after pausing, Dialogs equals "Options", and Find("Setting") returns the same kept object on reopen. They would catch any path or name mismatch. One case worth adding is that Build leaves an active root whose name is "UI Root" and whose ExampleUI component is the returned ui. That shows taking root from ui.gameObject changed nothing.

@@ -42,15 +42,15 @@
             // Phone's scales are computed from the screen before anything is built.
             Phone.Init();
             // Each registration maps a path to a factory, so the inactive panel or dialog object
-            // is built only when that path is loaded.
-            Resources.Register("UI/Panel/Pause", () => ExamplePanel.Prefab("Pause", false));
-            Resources.Register("UI/Panel/Setting", () => ExamplePanel.Prefab("Setting", true));
-            Resources.Register("UI/Dialog/Options", () => ExampleDialog.Prefab("Options"));
+            // is built only when that path is loaded; each path ends in the object's own name.
+            RegisterPanel("Pause", false);
+            RegisterPanel("Setting", true);
+            RegisterDialog("Options");
             // The root stays inactive while components are added and wired. Their Awake therefore
             // runs only when the root is activated at the end, with the joystick, thumb and label
             // already assigned.
-            GameObject root = Inactive("UI Root");
-            ExampleUI ui = root.AddComponent<ExampleUI>();
+            ExampleUI ui = Inactive<ExampleUI>("UI Root");
+            GameObject root = ui.gameObject;
             Child(root, "UICamera").AddComponent<Camera>().gameObject.AddComponent<UICamera>();
             ui.joystick = Child(root, "Joystick").AddComponent<UIJoystick>();
             ui.joystick.thumb = Child(ui.joystick.gameObject, "Thumb").transform;
@@ -62,11 +62,35 @@
             return ui;
         }
 
+        /// <summary>
+        /// Registers a panel placeholder under UI/Panel/ followed by its name
+        /// </summary>
+        static void RegisterPanel(string name, bool keep)
+        {
+            Resources.Register("UI/Panel/" + name, () => ExamplePanel.Prefab(name, keep));
+        }
+
+        /// <summary>
+        /// Registers a dialog placeholder under UI/Dialog/ followed by its name
+        /// </summary>
+        static void RegisterDialog(string name)
+        {
+            Resources.Register("UI/Dialog/" + name, () => ExampleDialog.Prefab(name));
+        }
+
         public static GameObject Inactive(string name)
         {
             GameObject go = new GameObject(name);
             go.SetActive(false);
             return go;
+        }
+
+        /// <summary>
+        /// An inactive object of the given name carrying a newly added T
+        /// </summary>
+        public static T Inactive<T>(string name) where T : Component
+        {
+            return Inactive(name).AddComponent<T>();
         }
 
         public static GameObject Child(GameObject parent, string name)
@@ -97,14 +121,13 @@
 
         public static GameObject Prefab(string name, bool keep)
         {
-            GameObject go = ExampleUI.Inactive(name);
-            ExamplePanel panel = go.AddComponent<ExamplePanel>();
+            ExamplePanel panel = ExampleUI.Inactive<ExamplePanel>(name);
             panel.keep = keep;
             // There is one click listener, on a BtnOptions child; the drag listeners get an empty
             // array rather than null.
-            panel.clickEventListeners = new UIEventListener[] { ExampleUI.Child(go, "BtnOptions").AddComponent<UIEventListener>() };
+            panel.clickEventListeners = new UIEventListener[] { ExampleUI.Child(panel.gameObject, "BtnOptions").AddComponent<UIEventListener>() };
             panel.dragEventListeners = new UIEventListener[0];
-            return go;
+            return panel.gameObject;
         }
 
         protected override void OnChildClick(GameObject go)
@@ -149,11 +172,10 @@
     {
         public static GameObject Prefab(string name)
         {
-            GameObject go = ExampleUI.Inactive(name);
-            ExampleDialog dialog = go.AddComponent<ExampleDialog>();
+            ExampleDialog dialog = ExampleUI.Inactive<ExampleDialog>(name);
             dialog.clickEventListeners = new UIEventListener[0];
             dialog.dragEventListeners = new UIEventListener[0];
-            return go;
+            return dialog.gameObject;
         }
 
         public override void Back()
